The NIPR contracts carry several yes/no settings as free-form strings: whether a stored file is encrypted, whether an upload goes by web service or FTP, whether a response file is returned, and whether MOVEit is used. Nothing says which texts mean yes, so each caller decides for itself. "Y", "Yes" and "TRUE" can lead to different upload routes in different places, and a typo silently reads as "no". These settings need one shared reading, and callers need a way to spot values that are neither yes nor no. The wire format must not change.

The four classes in this file are plain data contracts. NIPRFileMain exposes IsEncrypted as a string. NIPRUploadFileMain has UploadByWebService, ReturnFlag and UseMOVEit as strings, and NIPRDownLoadFileMain has UseMOVEit as a string too. The doc comments already admit the weakness. One says that callers must agree on which values mean encrypted. Another says the choice between FTP and web service upload depends on how callers read the strings. So the contract carries the raw text, and every reader has to turn it into a decision on its own.

That is where the risk lies. One reader might compare against "Y" while another lowercases and checks "yes". The same settings row can then send an upload down the web service path in one place and down FTP in another. A stray space or a typo such as "Yse" makes every such comparison fail, and the setting quietly becomes "no" without anyone being told. Nothing in these classes offers a shared rule, so the only fix today is to hope each caller copies the same comparison.

The fix this code points to most directly is to change the properties to bool. I am not doing that. These are DataContract types with fixed names and a namespace, so they are exchanged with a service and probably filled from stored settings. Changing a member from string to bool changes the schema and breaks any sender that puts "Y" on the wire. The same reasoning keeps FTPPort as a short, even though its comment notes the 32767 limit. That is a separate problem with its own wire consequences, and I leave it alone. The string members stay exactly as they are, with their DataMember attributes unchanged.

Instead I add one small static helper in the namespace. It holds the rule in a single place. A value counts as set when, after trimming and ignoring case, it equals Y, YES, T, TRUE or 1. The helper also recognises N, NO, F, FALSE and 0 as explicit "no" values, and it treats null and blank as an unset "no". A second method reports whether a value is recognised, meaning it is null, blank, or in either list. Anything else is ambiguous. It still reads as false, which matches what a strict comparison does today, but a caller can now detect it.

On top of that helper, each contract gains read-only bool properties marked IgnoreDataMember. NIPRFileMain gets IsFileEncrypted and HasRecognisedEncryptionFlag. NIPRUploadFileMain gets UploadsByWebService, ExpectsResponseFile and UsesMOVEit, plus HasRecognisedFlags, which is true only when all three strings are recognised. NIPRDownLoadFileMain gets UsesMOVEit and its own HasRecognisedFlags. A DataContract class already skips members without DataMember, so the attribute is not strictly needed. I still want it, because it states that these properties are derived and must never reach the wire. With no setters, they cannot disturb the stored strings.

I considered an enum for the upload route, with FTP and web service values, driven by UploadByWebService. It would read well, but it adds a type that callers must learn, and it still rests on the same yes/no reading. A bool named UploadsByWebService, with a comment saying false means FTP, carries the same meaning with less surface. I also considered parse methods that fill in a default or throw on unknown text. Throwing from a property getter on a data contract is hostile to serializers and debuggers, so detection stays a separate, explicit check.

FTPEncryptionType is the awkward one. The existing comment lumps it in with the yes/no strings, but its name says it holds a type, not a yes or no. Reading "SFTP" or "PGP" as a yes/no flag would be wrong, so I leave it as free text. I rewrite the comment so it no longer calls FTPEncryptionType a flag, and so it points readers to the new properties. The IsEncrypted comment is likewise rewritten to point at IsFileEncrypted instead of asking callers to agree among themselves.

The comment above UseMOVEit in the upload class says that the download class shares the FTP members, so changes to one usually need the same change in the other. I follow that here. Both classes get UsesMOVEit with the same rule, and both get a HasRecognisedFlags check, so the comment stays true without rewording.

Here is an example from the upload contract. Take UploadByWebService = " yes ", ReturnFlag = "N" and UseMOVEit = null. Today the contract only hands back those three strings, and the outcome depends on each caller's comparison. A caller testing equality with "Y" would route this upload to FTP. With the new properties, UploadsByWebService trims and ignores case, so it is true. ExpectsResponseFile is false because "N" is a recognised no. UsesMOVEit is false because null reads as unset. HasRecognisedFlags is true, since all three are recognised.

A second example: take UploadByWebService = "Yse". Today a strict comparison silently picks FTP. With the new properties, UploadsByWebService is still false, so any code that only reads the bool behaves as before. HasRecognisedFlags, however, is now false. A caller that checks it can refuse the settings instead of shipping a file over the wrong channel. For NIPRFileMain, IsEncrypted = "1" gives IsFileEncrypted true, and IsEncrypted = "encrypted" gives false with HasRecognisedEncryptionFlag false.

There are a few edge cases to weigh. Trimming happens before matching, so surrounding spaces from a fixed-width database column do not matter. The comparison uses StringComparison.OrdinalIgnoreCase, not the current culture, so a Turkish-culture server does not turn "yes" into something odd. That needs a using for System, which the file does not import yet, so I add it. An empty or whitespace-only string is treated the same as null, both as false and as recognised, since an empty setting most plausibly means "not configured".

The derived classes NIPR, NIPRFile, NIPRUploadFile and NIPRDownLoadFile inherit from these bases, so they pick up the new properties automatically. Whether any of them already declares a member named UsesMOVEit, IsFileEncrypted or HasRecognisedFlags still has to be checked. A clash would only produce a hiding warning, not a change in behaviour, but it is worth confirming before relying on the base property. Existing code that reads the string properties keeps compiling and keeps getting exactly the same text.

Tests should pin down the helper on its own. Each true spelling in mixed case and with padding should give IsSet true. Each false spelling should give IsSet false and IsRecognised true. Null, empty and whitespace should be false and recognised. Arbitrary text such as "Yse" or "maybe" should be false and unrecognised. Per class, tests should check that each bool follows its own string, that HasRecognisedFlags turns false when any single flag is unrecognised, and that a DataContractSerializer round trip leaves the derived properties out of the XML while the string members come through unchanged.

@@ -6,10 +6,60 @@
  * strings.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
+using System;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.ZALSALOR.Entities
 {
+    /// <summary>
+    /// Single reading of the yes/no settings that the NIPR contracts carry as strings. The wire
+    /// values are not changed; this only decides what callers take them to mean.
+    /// </summary>
+    public static class NIPRFlag
+    {
+        private static readonly string[] TrueValues = { "Y", "YES", "T", "TRUE", "1" };
+        private static readonly string[] FalseValues = { "N", "NO", "F", "FALSE", "0" };
+
+        /// <summary>
+        /// True for Y, YES, T, TRUE or 1, ignoring case and surrounding spaces. Null, blank and
+        /// any other text read as false.
+        /// </summary>
+        public static bool IsSet(string value)
+        {
+            return Matches(value, TrueValues);
+        }
+
+        /// <summary>
+        /// True when the value is null, blank, or a recognised yes or no value. Any other text is
+        /// ambiguous and reads as false through IsSet.
+        /// </summary>
+        public static bool IsRecognised(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return Matches(value, TrueValues) || Matches(value, FalseValues);
+        }
+
+        private static bool Matches(string value, string[] candidates)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     [DataContract(Namespace = "http://www.entities.example", Name = "NIPRMain")]
     public class NIPRMain : BaseEntity
     {
@@ -43,11 +93,27 @@
         [DataMember]
         public string FileData { get; set; }
         /// <summary>
-        /// A string, not a bool, so any text can pass through. Callers must agree on which values
-        /// mean encrypted.
+        /// A string, not a bool, so any text can pass through. Read it through IsFileEncrypted,
+        /// which applies the NIPRFlag rules, rather than comparing the text directly.
         /// </summary>
         [DataMember]
         public string IsEncrypted { get; set; }
+        /// <summary>
+        /// IsEncrypted read as a yes/no value. Not serialised.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFileEncrypted
+        {
+            get { return NIPRFlag.IsSet(IsEncrypted); }
+        }
+        /// <summary>
+        /// False when IsEncrypted holds text that is neither a recognised yes nor no value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRecognisedEncryptionFlag
+        {
+            get { return NIPRFlag.IsRecognised(IsEncrypted); }
+        }
         [DataMember]
         public int IsProcessed { get; set; }
     }
@@ -84,8 +150,10 @@
         public string FTPUploadDir { get; set; }
 
         /// <summary>
-        /// UploadByWebService, ReturnFlag, FTPEncryptionType and UseMOVEit are strings, not bools.
-        /// The choice between FTP and web service upload depends on how callers read them.
+        /// UploadByWebService, ReturnFlag and UseMOVEit are yes/no strings, not bools; read them
+        /// through UploadsByWebService, ExpectsResponseFile and UsesMOVEit so that every caller
+        /// makes the same choice between FTP and web service upload. FTPEncryptionType names a
+        /// type and is left as free text.
         /// </summary>
         [DataMember]
         public string UploadByWebService { get; set; }
@@ -116,6 +184,42 @@
         /// </summary>
         [DataMember]
         public string UseMOVEit { get; set; }
+
+        /// <summary>
+        /// UploadByWebService read as a yes/no value. When false the upload goes by FTP.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool UploadsByWebService
+        {
+            get { return NIPRFlag.IsSet(UploadByWebService); }
+        }
+
+        [IgnoreDataMember]
+        public bool ExpectsResponseFile
+        {
+            get { return NIPRFlag.IsSet(ReturnFlag); }
+        }
+
+        [IgnoreDataMember]
+        public bool UsesMOVEit
+        {
+            get { return NIPRFlag.IsSet(UseMOVEit); }
+        }
+
+        /// <summary>
+        /// False when any yes/no string holds text that is neither a recognised yes nor no value,
+        /// so callers can refuse the settings instead of falling back to FTP.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRecognisedFlags
+        {
+            get
+            {
+                return NIPRFlag.IsRecognised(UploadByWebService)
+                    && NIPRFlag.IsRecognised(ReturnFlag)
+                    && NIPRFlag.IsRecognised(UseMOVEit);
+            }
+        }
     }
     [DataContract(Namespace = "http://www.entities.example", Name = "NIPRDownLoadFileMain")]
     public class NIPRDownLoadFileMain : BaseEntity
@@ -139,5 +243,20 @@
         public string FTPDownLoadDir { get; set; }
         [DataMember]
         public string UseMOVEit { get; set; }
+
+        [IgnoreDataMember]
+        public bool UsesMOVEit
+        {
+            get { return NIPRFlag.IsSet(UseMOVEit); }
+        }
+
+        /// <summary>
+        /// False when UseMOVEit holds text that is neither a recognised yes nor no value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRecognisedFlags
+        {
+            get { return NIPRFlag.IsRecognised(UseMOVEit); }
+        }
     }
 }
